A handler that receives a synchronization analysis can ask whether any action will run, but not how many. It has no direct way to learn that suspended actions are present when others will run as well, because suspended ones are only covered together with the rest. For conflicts, it has to walk the reasons itself to get a number. Handlers that show a summary or decide whether to cancel need these figures. The event arguments should report, as separate read-only numbers, the conflicting entries, the actions that will be performed and the suspended actions. Existing members must keep their present results.

The starting point is what PerformsActions tells a handler. It goes through Actions and returns true at the first entry greater than SyncAction.None. That is a yes or no, and the loop stops as soon as the answer is known, so the number of actions is never worked out. Its comment adds that values below None are counted only by PerformsActionsOrSuspendedActions, which, as its name says, covers both groups at once.

The awkward case is a mixture. If one entry is above None and another is below it, PerformsActions is true, and the combined property is true as well. That is the same pair of answers a handler gets when nothing is suspended at all. To tell the two apart, the handler has to read Actions and know that suspended actions sort below None, which is a convention of this class that callers should not have to repeat.

Conflicts have a milder form of the same gap. ConflictReasons hands out an array, and anyone who wants a figure for a message or a threshold has to loop over it and compare with SyncConflictReason.None. The rule is simple, but it belongs next to the data it interprets.

I want three integer properties: ConflictCount, PerformedActionCount and SuspendedActionCount. Each uses one comparison: different from None for conflict reasons, greater than None for performed actions, and less than None for suspended ones. The two action counts split the non-None entries without overlap, so their sum is the number of entries that are not None. I considered a single yes or no property for suspended actions, but it would close only half the gap, since a summary still needs the numbers.

I also thought about rewriting the existing yes or no properties on top of the counts. I prefer to leave PerformsActions with its own loop: it can stop at the first hit, its result is already right, and handlers may rely on it. The cost is some repeated loop shape, which matches how the class is already written. The condition in PerformedActionCount has to be the same greater-than test, so that PerformsActions is true exactly when the count is above zero.

Take an Actions array with two entries, the first above None and the second below it. Today PerformsActions gives true on the first entry and says nothing about the second. With the new properties, PerformedActionCount gives 1 and SuspendedActionCount gives 1. Now take three entries, one equal to None and two below it. PerformsActions gives false, as before, PerformedActionCount gives 0, and SuspendedActionCount gives 2, so a handler can say that two actions are being held back rather than that there is nothing to do.

The unit of ConflictCount needs care. It counts entries in ConflictReasons, not disagreements between files. If a single clash is recorded against two entries, the result is 2. Whether the analysis marks one side or both is decided elsewhere and still has to be checked, so I put a comment on the property that states the unit instead of promising a number of distinct conflicts. An empty array gives 0 for every count, because the loops do not run.

The counts are computed on each read and nothing is stored. The header comment says that the properties work on c_RLFA, which is shared and inherited from SyncEventArgs, so a figure saved at construction could become stale if the arrays change later. The arrays probably hold one entry per file taking part, so a pass over them should be cheap. None of the three gets a setter, which keeps the header's statement true that only Cancel and the master selection can be written.

One existing comment has to change along with this. The remark in PerformsActions that values below None are counted only by PerformsActionsOrSuspendedActions becomes false once SuspendedActionCount exists, so it should name both places. The header gains a sentence saying that the counts follow the arrays. Nothing else needs to move: the synchronizer sets and reads Cancel and compares MasterFileIndex, and SyncEventContext builds the arguments with the same constructor, so neither is affected by additional read-only properties.

Tests should pin down the mixed array, an array where every entry is None, an empty array, and one with only suspended entries, checking both action counts each time. In all of them PerformsActions should agree with PerformedActionCount being greater than zero. For conflicts, an array with None between two real reasons should give 2, which proves that the loop neither stops early nor counts None. A last check could replace an entry between two reads and expect the second read to reflect it.

@@ -2,7 +2,8 @@
  * Exposes the result of a synchronization analysis to event handlers. Each property reads or
  * writes c_RLFA, which is inherited from SyncEventArgs, so a handler's changes go into that shared
  * object. Only Cancel and the master selection can be written. MasterFile and MasterFileIndex are
- * two views of one index.
+ * two views of one index. ConflictCount, PerformedActionCount and SuspendedActionCount are worked
+ * out from the arrays on every read, so they always match what the arrays hold at that moment.
  */
 using System;
 
@@ -30,6 +31,24 @@
 			}
 		}
 
+		// Counts entries of ConflictReasons. A conflict recorded on two entries counts as two.
+		public int ConflictCount
+		{
+			get
+			{
+				SyncConflictReason[] conflictReasons = this.ConflictReasons;
+				int count = 0;
+				for (int i = 0; i < conflictReasons.Length; i++)
+				{
+					if (conflictReasons[i] != SyncConflictReason.None)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		public SyncConflictReason[] ConflictReasons
 		{
 			get
@@ -104,6 +123,24 @@
 			}
 		}
 
+		// Uses the same test as PerformsActions, so suspended actions are left out.
+		public int PerformedActionCount
+		{
+			get
+			{
+				SyncAction[] actions = this.Actions;
+				int count = 0;
+				for (int i = 0; i < actions.Length; i++)
+				{
+					if (actions[i] > SyncAction.None)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		public bool PerformsActions
 		{
 			get
@@ -111,8 +148,9 @@
 				SyncAction[] actions = this.Actions;
 				for (int i = 0; i < actions.Length; i++)
 				{
-					// Only actions greater than None count here. Values below None are counted
-					// only by PerformsActionsOrSuspendedActions.
+					// Only actions greater than None count here. Values below None are suspended
+					// actions. PerformsActionsOrSuspendedActions includes them, and
+					// SuspendedActionCount counts them alone.
 					if (actions[i] > SyncAction.None)
 					{
 						return true;
@@ -135,6 +173,24 @@
 					}
 				}
 				return false;
+			}
+		}
+
+		// Suspended actions are the values below None.
+		public int SuspendedActionCount
+		{
+			get
+			{
+				SyncAction[] actions = this.Actions;
+				int count = 0;
+				for (int i = 0; i < actions.Length; i++)
+				{
+					if (actions[i] < SyncAction.None)
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 
